The range target scores however and whenever it is touched. A collider that reaches it while it sits hidden 100 units below still plays the sound, throws debris and adds a point. Two colliders entering in the same step score twice. After a hit, the target also ignores the hit for timing: it waits out the rest of its 3 second reveal and only then starts the 2 or 3 second hidden pause, so its return time swings widely.

Hits should count only while the target is raised, and only once per reveal. After a hit, the target should reappear 2 or 3 seconds later, the same as after a normal drop.

The target runs an endless loop of coroutines. Start waits 0 or 1 seconds and calls EnterFrame. EnterFrame moves the transform back to DefaultPositionY and starts InFrame. InFrame spawns RevealFX, waits 3 seconds and starts LeaveFrame. LeaveFrame drops the target to DefaultPositionY - 100, waits 2 or 3 seconds and calls EnterFrame again. OnTriggerEnter sits outside this loop. It plays the audio, spawns the debris and DeathFX, adds one to GunRangeController.Points and drops the target to the hidden height. The loop never learns that a hit happened.

That causes three problems. First, nothing records whether the target is up. OnTriggerEnter is documented as accepting any collider with no tag check, so anything that enters the trigger while the target sits 100 units down still scores. That includes stray debris or any other trigger-capable object. Second, there is no notion of the target already being hit. Every collider that enters in the same physics step runs the full body, and every one of them adds a point and spawns another set of debris. Third, the timing after a hit depends on when the hit lands. The InFrame coroutine is still waiting out its 3 seconds. Only after that does LeaveFrame start its 2 or 3 second wait.

Here is a concrete case. The target is hit 0.5 seconds after it rises, and LeaveFrame later rolls 2. Today the target stays down for the remaining 2.5 seconds of InFrame plus 2 seconds, so it reappears 4.5 seconds after the hit. A hit at 2.9 seconds with the same roll brings it back after 2.1 seconds. Players see targets come back at uneven intervals depending on how fast they shot, which is the opposite of what a shooting gallery should reward.

I want the target to carry one piece of state: whether it is currently raised. Setting that flag belongs with the code that moves the transform, and the raise and drop code is already repeated four times: Awake, EnterFrame, LeaveFrame and the end of OnTriggerEnter. So I fold the position writes into two private helpers, one for raising and one for hiding. Each helper also sets the flag. Awake, EnterFrame and LeaveFrame then call the helpers instead of building the Vector3 by hand. The flag can then disagree with where the target actually is only inside OnTriggerEnter, between clearing it and the drop. DefaultPositionY is still captured in Awake before the first hide, so the hidden height stays DefaultPositionY - 100.

OnTriggerEnter returns at once when the target is not raised. Otherwise it clears the flag before doing anything else. Clearing first matters. A second collider entering in the same step then finds the target already down and returns without sound, debris or a point. The debris loop, the DeathFX spawn and the point increment stay exactly as they are. They still happen at the raised position, because the drop comes after them.

To restart the timing, I considered keeping a handle to the running coroutine and stopping only that one. But the loop is a chain of separate coroutines that each start the next: InFrame starts LeaveFrame, which calls EnterFrame, which starts InFrame. Whichever one is live at the moment of the hit would have to be tracked across every hop. A counter that each coroutine checks after its wait would also work, but it would mean changing the signatures of the public InFrame and LeaveFrame, and subclasses may override those. StopAllCoroutines on this behaviour ends whichever link is waiting. Starting LeaveFrame right after it hides the target and begins a fresh 2 or 3 second wait from the moment of the hit. StartCoroutine runs LeaveFrame up to its first yield immediately, so the drop happens in the same call, before OnTriggerEnter returns.

StopAllCoroutines would also stop Start if Start were still waiting. But a hit cannot be accepted then: the flag only becomes true inside EnterFrame, which Start calls as its last step. The script starts no other coroutines on this behaviour, so nothing else is cut short. The debris is removed by Destroy with a delay, not by a coroutine here.

Under the new lines, the same 0.5 second hit with a roll of 2 brings the target back exactly 2 seconds after the hit. A 2.9 second hit also brings it back after 2 seconds, and a roll of 3 gives 3 seconds in both cases. A collider that drifts into the trigger while the target is hidden now produces nothing, where today it plays audio, spawns debris and DeathFX, and adds a point. Two colliders in one step now give Points + 1 instead of Points + 2.

Behaviour with no hits does not change. The reveal still lasts 3 seconds, the hidden wait is still Random.Range(200,400) / 100, RevealFX still spawns at each rise, and the first delay from Start is untouched. The mini-game setup that adds this component and sets RevealFX, DeathFX and DeathObject keeps working, because no public field or method changes name or signature. The header comment says the running loop keeps going after a hit and brings the target back at the next EnterFrame. That is no longer true, so I rewrite it. The summary on OnTriggerEnter also gains a note that only contacts on a raised target count.

A test should pin down four things. A trigger while hidden leaves Points unchanged. Two triggers in one frame add exactly one point. After a hit, the target is at DefaultPositionY - 100 immediately and back at DefaultPositionY 2 or 3 seconds later, not later. A target that is never hit keeps its 3 second up and 2 or 3 second down rhythm.

@@ -1,9 +1,10 @@
 /*
  * Runs a shooting-gallery target that waits hidden 100 units below its placed height, rises for 3
  * seconds with a reveal effect, then drops out of sight for 2 or 3 seconds and repeats. Start,
- * EnterFrame, InFrame and LeaveFrame chain coroutines into an endless loop. Any trigger contact
- * scores a point, scatters debris and hides the target, but the running loop keeps going and
- * brings it back at the next EnterFrame.
+ * EnterFrame, InFrame and LeaveFrame chain coroutines into an endless loop. Contact only counts
+ * while the target is raised: the first trigger contact scores a point, scatters debris and
+ * hides the target, and the loop restarts from the hidden wait so the target returns 2 or 3
+ * seconds after the hit. Contacts while the target is hidden are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,12 @@
 	private int CurrentFrequency;
 	private Transform DebrisObject;
 	private float DefaultPositionY;
+	private bool IsRevealed;
 
 	public virtual void Awake () {
 		DefaultPositionY = this.transform.position.y;
 		
-		float NewPositionY = DefaultPositionY - 100;
-		Vector3 NewPosition = this.transform.position;
-		NewPosition.y = NewPositionY;
-		this.transform.position = NewPosition;
+		HideTarget();
 	}
 
 	public virtual IEnumerator Start () {
@@ -36,10 +35,7 @@
 	}
 
 	public virtual void EnterFrame () {		
-		float NewPositionY = DefaultPositionY;
-		Vector3 NewPosition = this.transform.position;
-		NewPosition.y = NewPositionY;
-		this.transform.position = NewPosition;
+		ShowTarget();
 		
 		StartCoroutine(InFrame());
 	}
@@ -53,10 +49,7 @@
 	}
 
 	public virtual IEnumerator LeaveFrame () {
-		float NewPositionY = DefaultPositionY - 100;
-		Vector3 NewPosition = this.transform.position;
-		NewPosition.y = NewPositionY;
-		this.transform.position = NewPosition;	
+		HideTarget();
 		
 		// The integer range 200..399 gives a hidden time of 2 or 3 seconds.
 		CurrentFrequency = Random.Range(200,400) / 100;
@@ -66,9 +59,18 @@
 	}
 
 	/// <summary>
-	/// Any collider counts; no tag is checked.
+	/// Any collider counts while the target is raised; no tag is checked. Contacts while
+	/// the target is hidden, or after it has already been hit this round, are ignored.
 	/// </summary>
 	public virtual void OnTriggerEnter (Collider other) {
+		if (!IsRevealed) {
+			return;
+		}
+		
+		// Mark the target down first so a second collider entering in the same step
+		// cannot score the same hit twice.
+		IsRevealed = false;
+		
 		this.GetComponent<AudioSource >().Play();
 		
 		int i = 0;
@@ -91,10 +93,26 @@
 	
 		GunRangeController.Points  = (GunRangeController.Points + 1);
 		
-		float NewPositionY = DefaultPositionY - 100;
+		// Cut the current round short and start the hidden wait from the moment of the hit.
+		// LeaveFrame hides the target before its first yield, so it drops right away.
+		StopAllCoroutines();
+		StartCoroutine(LeaveFrame());
+	}
+
+	private void ShowTarget () {
 		Vector3 NewPosition = this.transform.position;
-		NewPosition.y = NewPositionY;
+		NewPosition.y = DefaultPositionY;
 		this.transform.position = NewPosition;
+		
+		IsRevealed = true;
+	}
+
+	private void HideTarget () {
+		Vector3 NewPosition = this.transform.position;
+		NewPosition.y = DefaultPositionY - 100;
+		this.transform.position = NewPosition;
+		
+		IsRevealed = false;
 	}
 
 	public virtual void Main () {
